Rules in the main grid can be struck out (italic, strikethrough, dimmed grey), but nothing undoes it. Once a row is struck, it keeps that look until every row is removed and the grid is rebuilt. If a bold row is struck, it also loses its bold style, and with it the tooltip that bold rows get. There should be a way to return a struck-out row to exactly the look it had before, for a single row or for all struck rows at once. This must work from any thread and must be safe during shutdown, like striking is.

Today StrikeOutRow marks a row in rulesGrid by replacing the row's DefaultCellStyle.Font and setting its ForeColor to Color.DimGray. The base font is the row's own Font if it has one, otherwise rulesGrid.DefaultCellStyle.Font, and the new font is built with FontStyle.Italic | FontStyle.Strikeout. The previous Font and ForeColor of the row are overwritten and never kept anywhere. That is why no reverse operation can exist: there is nothing to go back to. The only way a struck look goes away is RemoveAllRows, which deletes the rows themselves.

Losing the previous style matters in more than one way. The new Font is built with exactly Italic | Strikeout, not with the old style plus those bits. A row that was bold is therefore no longer bold once struck. OnGridCellFormatting chooses the tooltip by checking DefaultCellStyle.Font.Bold, so a struck bold row also switches to the other tooltip. A real undo has to restore the very Font object and ForeColor the row had, not just strip Italic and Strikeout from whatever is there now.

So the remembering has to happen at strike time. I keep a dictionary on the form, keyed by DataGridViewRow, whose value is a Tuple of the row's original Font and ForeColor. The key is the row object rather than the row index. Indices shift whenever rows are removed, and RemoveAllRows removes row 0 repeatedly. An index-keyed map would point at the wrong rows after any removal, while a row reference stays attached to the rule it describes. I am not using the row's Tag to hold this state, because other code in the form may well use Tag for the rule itself, and that would still have to be checked.

StrikeOutRow keeps its exact behaviour: the same font construction, the same DimGray, the same log lines and the same catch. It now fetches the row once into a local. The original style is stored only if the row has no entry yet. That guard matters when a row is struck twice: without it, the second call would store the already struck font as the "original", and undo would leave the row struck.

Here is an example. A bold row has Font set to some bold 9 pt font and ForeColor still Color.Empty. Today StrikeOutRow turns that into an Italic|Strikeout font with no bold and DimGray text, and the tooltip changes because Bold is now false. After the change, the same call gives the same visual result, and the dictionary also holds the pair (bold font, Color.Empty). Clearing it puts the bold font back and ForeColor back to Color.Empty, so the row again inherits the grid's foreground colour and gets the bold-row tooltip back. A plain row whose Font was null is stored as (null, Color.Empty). Clearing it gives null again, so it falls back to the grid default font just as it did before it was struck.

Restoring ForeColor to what the row itself had, instead of to normalColor, is deliberate. ApplyHighlightTheme and RestoreRowColors change the grid-level ForeColor and the row BackColor only, never a row's own ForeColor. A row that inherited its colour before striking should inherit again afterwards and follow whatever theme state the grid is in at that moment.

The undo comes as two public methods. One clears a single row by index, for a caller that reverses one rule. The other clears every struck row, which suits resetting the whole list without rebuilding it. Both follow the pattern of RefreshRowHighlights and StrikeOutRow: return early when IsShuttingDown() reports shutdown, test rulesGrid.InvokeRequired, and queue themselves with BeginInvoke off the UI thread. They use the delegate types already used for the other queued calls, a TimeoutHandler for the int overload and a StopHandler for the parameterless one. This keeps every access to the dictionary on the UI thread, so it needs no lock. I chose BeginInvoke over Invoke for the same reason the neighbouring setters do: a worker thread should not block on the UI.

There are a few edge cases. Clearing a row that was never struck finds no entry and does nothing. An out-of-range index makes rulesGrid.Rows throw, and the catch logs it, as StrikeOutRow already does. Clearing all rows skips any stored row whose DataGridView is no longer rulesGrid, because other code may have removed it, and then empties the dictionary anyway. There is no dedicated message for a failure while clearing, so the catch blocks reuse the StringTable.Hq() prefix from the strike-out failure path, at the same ActivityLog.D level.

RemoveAllRows has to take part, or the dictionary would keep removed rows, and the Font objects they reference, alive forever. Its UI-thread branch now takes row 0 into a local, drops that row's entry and then removes the row. The verbose log line before it and the counting afterwards stay as they are. Other places in the program may remove rows by other means; those entries would linger until the next clear-all, which is harmless apart from memory, and the DataGridView check keeps them from being touched.

One comment becomes false. The note in RefreshRowHighlights speaks of "all four" cross-thread methods returning early during shutdown. With two more methods following the same rule, I reword it to cover every such method down to the clear-all method. The part about queuing with BeginInvoke and returning before the work is done is still true for all of them.

A test should strike a bold row and a plain row, clear each one, and check that Font is the identical object as before (or null) and ForeColor is the original value, including Color.Empty. It should strike the same row twice and confirm that one clear restores the original. It should clear an unstruck row and see no change. It should call clear-all after RemoveAllRows and confirm nothing throws. It should also call both methods from a worker thread and confirm the change only happens once the UI thread processes the queued call.

@@ -807,8 +807,9 @@
 		{
 			try
 			{
-				// All four cross-thread methods return early during shutdown. Off the UI thread
-				// they queue themselves with BeginInvoke and return before the work is done.
+				// Every cross-thread method from here through ClearAllRowStrikeOuts returns early
+				// during shutdown. Off the UI thread they queue themselves with BeginInvoke and
+				// return before the work is done.
 				if (IsShuttingDown())
 				{
 					return;
@@ -904,6 +905,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The Font and ForeColor each struck-out row had before StrikeOutRow changed them. It is
+		/// only touched on the UI thread.
+		/// </summary>
+		private readonly Dictionary<DataGridViewRow, Tuple<Font, Color>> struckRowStyles = new Dictionary<DataGridViewRow, Tuple<Font, Color>>();
+
 		public void StrikeOutRow(int rowIndex)
 		{
 			try
@@ -920,9 +927,16 @@
 				{
 					Logger.A(ActivityLog.bwd, StringTable.Ho() + rowIndex + StringTable.HP());
 					// A row's own Font is null until set, so the grid default is the base. An
-					// out-of-range rowIndex throws, and the handler below logs it.
-					rulesGrid.Rows[rowIndex].DefaultCellStyle.Font = new Font(rulesGrid.Rows[rowIndex].DefaultCellStyle.Font ?? rulesGrid.DefaultCellStyle.Font, FontStyle.Italic | FontStyle.Strikeout);
-					rulesGrid.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.DimGray;
+					// out-of-range rowIndex throws, and the handler below logs it. The row's own
+					// Font and ForeColor are remembered only the first time it is struck, so
+					// striking twice still lets ClearRowStrikeOut restore the original look.
+					DataGridViewRow struckRow = rulesGrid.Rows[rowIndex];
+					if (!struckRowStyles.ContainsKey(struckRow))
+					{
+						struckRowStyles.Add(struckRow, Tuple.Create(struckRow.DefaultCellStyle.Font, struckRow.DefaultCellStyle.ForeColor));
+					}
+					struckRow.DefaultCellStyle.Font = new Font(struckRow.DefaultCellStyle.Font ?? rulesGrid.DefaultCellStyle.Font, FontStyle.Italic | FontStyle.Strikeout);
+					struckRow.DefaultCellStyle.ForeColor = Color.DimGray;
 					Logger.A(ActivityLog.bwd, StringTable.Hp() + rowIndex + StringTable.HQ());
 				}
 			}
@@ -930,6 +944,76 @@
 			{
 				Logger.A(ActivityLog.D, StringTable.Hq() + rowIndex + StringTable.Bg() + ex.Message + StringTable.D());
 				Logger.A(ActivityLog.C, StringTable.Hq() + rowIndex + StringTable.HR() + ex.StackTrace + StringTable.D());
+			}
+		}
+
+		/// <summary>
+		/// This undoes StrikeOutRow for one row and puts back the exact Font and ForeColor it had.
+		/// A row that was never struck out is left as it is.
+		/// </summary>
+		public void ClearRowStrikeOut(int rowIndex)
+		{
+			try
+			{
+				if (IsShuttingDown())
+				{
+					return;
+				}
+				if (rulesGrid.InvokeRequired)
+				{
+					this.BeginInvoke(new TimeoutHandler(ClearRowStrikeOut), rowIndex);
+				}
+				else
+				{
+					DataGridViewRow dataGridViewRow = rulesGrid.Rows[rowIndex];
+					Tuple<Font, Color> original;
+					if (struckRowStyles.TryGetValue(dataGridViewRow, out original))
+					{
+						dataGridViewRow.DefaultCellStyle.Font = original.Item1;
+						dataGridViewRow.DefaultCellStyle.ForeColor = original.Item2;
+						struckRowStyles.Remove(dataGridViewRow);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.A(ActivityLog.D, StringTable.Hq() + rowIndex + StringTable.Bg() + ex.Message + StringTable.D());
+			}
+		}
+
+		/// <summary>
+		/// This undoes StrikeOutRow for every struck-out row still in the grid.
+		/// </summary>
+		public void ClearAllRowStrikeOuts()
+		{
+			try
+			{
+				if (IsShuttingDown())
+				{
+					return;
+				}
+				if (rulesGrid.InvokeRequired)
+				{
+					this.BeginInvoke(new StopHandler(ClearAllRowStrikeOuts));
+				}
+				else
+				{
+					foreach (KeyValuePair<DataGridViewRow, Tuple<Font, Color>> entry in struckRowStyles)
+					{
+						// A row already removed from the grid is skipped, and its entry is dropped
+						// with the rest below.
+						if (entry.Key.DataGridView == rulesGrid)
+						{
+							entry.Key.DefaultCellStyle.Font = entry.Value.Item1;
+							entry.Key.DefaultCellStyle.ForeColor = entry.Value.Item2;
+						}
+					}
+					struckRowStyles.Clear();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.A(ActivityLog.D, StringTable.Hq() + ex.Message + StringTable.D());
 			}
 		}
 
@@ -964,7 +1048,10 @@
 						{
 							Logger.A(ActivityLog.C, StringTable.Hs() + rulesGrid.Rows[0]?.ToString());
 						}
-						rulesGrid.Rows.Remove(rulesGrid.Rows[0]);
+						// A removed row no longer needs its remembered strike-out style.
+						DataGridViewRow removedRow = rulesGrid.Rows[0];
+						struckRowStyles.Remove(removedRow);
+						rulesGrid.Rows.Remove(removedRow);
 					}
 					num++;
 					if (VerboseLogging)
